The bit helpers repeat the same 1-to-7 range check five times, each a four-line copy with the same message and only the parameter name changed. Any change to the rule or the wording has to be made five times in step. The four-argument merge also builds its background mask from a second table and a second expression, which makes it hard to see that the background and foreground masks are exact complements. The rule should live in one place, and the merge should state its mask once. Results, exception types, messages and parameter names must stay the same.

Each of the four public-facing helpers that take a shift count or bit position starts with the same guard. If the value is below 1 or above 7, it throws an ArgumentException with the message "must be in range 1 to 7" and the parameter's name. ShiftArrayLeft and ShiftArrayRight check shiftBits. The two-argument MergeBytes checks bitPosition. The four-argument MergeBytes checks both bitPositionLeft and bitPositionRight. The bound is not arbitrary: it comes from the lookup tables _leftBits, _rightBits and _leftZeroes, whose entries are only meaningful for indices 1 through 7. So it is one rule copied five times, and the copies can drift apart.

I want a single private method that takes the value and the parameter name and throws exactly what the copies throw today. It keeps the same message text and passes the name through as the paramName argument, so a caller catching the exception sees the same ParamName and Message. Every guard then becomes one line. The helper sits next to the tables, because the tables are the reason for the range, and its summary says so.

I considered a version that only reports whether the value is valid and leaves the throw in each method. That keeps the literal message in five places, which is the duplication I am trying to remove. I also considered switching the name strings to nameof. The file passes string literals everywhere, and that choice has nothing to do with this cleanup, so I keep the literals.

The ordering check in the four-argument MergeBytes, that bitPositionRight must be greater than bitPositionLeft, is a different rule. It has its own message and passes no parameter name, so it stays exactly as written. Its position after the two range checks also stays, so an input that breaks both a range and the ordering still reports the range problem first, as it does now.

The second piece of duplication is inside that same method. The foreground mask is built as _leftZeroes[bitPositionLeft] ANDed with the complement of _leftZeroes[bitPositionRight]. The background is then kept with a mask built separately from _leftBits[bitPositionLeft] ORed with _leftZeroes[bitPositionRight]. For indices 1 to 7, _leftBits[i] is the bitwise complement of _leftZeroes[i] within a byte. So the background mask is just the complement of the foreground mask, written a second way through a second table. Computing one int mask and using it as mask and ~mask, the same way the two-argument MergeBytes already does with _leftZeroes, makes the two overloads read alike. It also removes the chance of the two expressions disagreeing.

Types need care. ~ applied to a byte promotes to int, so ~_leftZeroes[bitPositionRight] is a negative int with all upper bits set. ANDing it with _leftZeroes[bitPositionLeft], which is at most 127, leaves a value in the low byte only. ~foregroundMask then has all upper bits set. ANDing that with backgroundByte, itself in the range 0 to 255, cuts it back to the low byte. The final cast to byte sees the same value as before. I don't need the intermediate frgTemp, maskLeft and maskRight locals or the two byte-typed background masks.

Here is a worked case with bitPositionLeft 2 and bitPositionRight 5. Today maskLeft is 63 (00111111) and maskRight is ~7, so the foreground keeps 00111000, which is 56. The background mask is 192 | 7 = 199 (11000111). With backgroundByte 255 and foregroundByte 0, the result is 199. With the single mask, foregroundMask is 63 & ~7 = 56. The background part is 255 & ~56 = 199, the foreground part is 0, and the result is again 199. Swapping the inputs, backgroundByte 0 and foregroundByte 255, gives 56 both ways.

For the range checks, take ShiftArrayLeft with shiftBits 8. It throws ArgumentException with message "must be in range 1 to 7" and ParamName "shiftBits" both before and after. The only difference is one extra frame in the stack trace. With shiftBits 3, the check passes silently and the loop runs unchanged. For the four-argument MergeBytes with left 0 and right 9, the exception names "bitPositionLeft" first, as it does today.

Callers rely on these methods: the image copy code shifts a buffer by sourceBitX - targetBitX or targetBitX - sourceBitX and merges edge bytes with targetBitX and targetBitWidth, and the colour code counts bits. None of their signatures, return values or exceptions change, so nothing outside this class has to follow. CountBits has no range check and is not touched. The shift loops and the two-argument merge body are left as they are. The summary comment on the four-argument overload is left as it is, and the inline comments I drop belonged to the locals that no longer exist. The new mask line gets its own short comment.

A test should pin the exception contract for each entry point: 0 and 8 throw ArgumentException with the expected ParamName and message, and 1 and 7 are accepted. It should also compare the four-argument MergeBytes for every valid pair left < right, and a spread of byte pairs including 0x00/0xFF and 0xFF/0x00, against values computed by hand. The simplified mask must give identical bytes across that whole grid. Finally, it should confirm that equal left and right positions still raise the ordering exception, not a range one.

@@ -31,6 +31,20 @@
 		private static byte[] _leftZeroes = new byte[] { 0, 127, 63, 31, 15, 7, 3, 1 };
 
 		/// <summary>
+		/// Throws when a shift count or bit position lies outside the range [1, 7] that the bit tables above support.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">The name of the parameter being checked.</param>
+		/// <exception cref="ArgumentException">value is not in range [1, 7]</exception>
+		private static void CheckBitRange(int value, string paramName)
+		{
+			if (value < 1 || value > 7)
+			{
+				throw new ArgumentException("must be in range 1 to 7", paramName);
+			}
+		}
+
+		/// <summary>
 		/// Counts the bits in a byte.
 		/// </summary>
 		/// <param name="value">The byte to count bits for.</param>
@@ -55,10 +69,7 @@
 		/// <param name="shiftBits">The bits to shift by.</param>
 		internal static unsafe void ShiftArrayLeft(byte* arr, int arraySize, int shiftBits)
 		{
-			if (shiftBits < 1 || shiftBits > 7)
-			{
-				throw new ArgumentException("must be in range 1 to 7", "shiftBits");
-			}
+			CheckBitRange(shiftBits, "shiftBits");
 			byte mask = _leftBits[shiftBits];
 			int rshift = 8 - shiftBits;
 			int lastByte = 0; // This holds the lastByte for bitwise pushout
@@ -85,10 +96,7 @@
 		/// <param name="shiftBits">The bits to shift by.</param>
 		internal static unsafe void ShiftArrayRight(byte* arr, int arraySize, int shiftBits)
 		{
-			if (shiftBits < 1 || shiftBits > 7)
-			{
-				throw new ArgumentException("must be in range 1 to 7", "shiftBits");
-			}
+			CheckBitRange(shiftBits, "shiftBits");
 			byte mask = _rightBits[shiftBits];
 			int lshift = 8 - shiftBits; // We do this once and save it.
 			int lastByte = 0;           // This holds the lastByte for bitwise pushout
@@ -117,10 +125,7 @@
 		/// <exception cref="ArgumentException">bitPosition is not in range [1, 7]</exception>
 		internal static byte MergeBytes(byte leftByte, byte rightByte, int bitPosition)
 		{
-			if (bitPosition < 1 || bitPosition > 7)
-			{
-				throw new ArgumentException("must be in range 1 to 7", "bitPosition");
-			}
+			CheckBitRange(bitPosition, "bitPosition");
 			byte mask = _leftZeroes[bitPosition];	 // give us a mask to extract the needed
 			return (byte)((leftByte & ~mask) |		 // bits and combine them
 				(rightByte & mask));
@@ -139,26 +144,15 @@
 		/// <exception cref="ArgumentException">bitPosition is not in range [1, 7]</exception>
 		internal static byte MergeBytes(byte backgroundByte, byte foregroundByte, int bitPositionLeft, int bitPositionRight)
 		{
-			if (bitPositionLeft < 1 || bitPositionLeft > 7)
-			{
-				throw new ArgumentException("must be in range 1 to 7", "bitPositionLeft");
-			}
-			if (bitPositionRight < 1 || bitPositionRight > 7)
-			{
-				throw new ArgumentException("must be in range 1 to 7", "bitPositionRight");
-			}
+			CheckBitRange(bitPositionLeft, "bitPositionLeft");
+			CheckBitRange(bitPositionRight, "bitPositionRight");
 			if (bitPositionRight <= bitPositionLeft)
 			{
 				throw new ArgumentException("bitPositionRight must be greater than bitPositionLeft");
 			}
-			int frgTemp = (int)foregroundByte;
-			int maskLeft = (int)_leftZeroes[bitPositionLeft];			// Bits to the right of bitPositionLeft are set, bits to the left are cleared.
-			int maskRight = (int)~_leftZeroes[bitPositionRight];		// Bits to the right of bitPositionRight are cleared, bits to the left are set.
-			int frgExtracted = frgTemp & maskLeft & maskRight;			// extract foreground bits
-
-			byte backgroundMask = (byte)_leftBits[bitPositionLeft];		// Bits to the right of bitPositionLeft are cleared, bits to the left are set.
-			byte backgroundMask2 = (byte)_leftZeroes[bitPositionRight];
-			return (byte)((backgroundByte & (backgroundMask | backgroundMask2)) | frgExtracted); // mask background
+			// Bits between bitPositionLeft and bitPositionRight are set; all others are cleared.
+			int foregroundMask = _leftZeroes[bitPositionLeft] & ~_leftZeroes[bitPositionRight];
+			return (byte)((backgroundByte & ~foregroundMask) | (foregroundByte & foregroundMask));
 		}
 	}
 }
